SelectBy cannot find rows whose column holds NULL. ServiceStockItem rows may lack a template, a stock item or a quantity, yet asking for a field equal to null never matches them, and asking for a field not equal to null never matches the rows that do have a value. Incomplete rows therefore stay hidden from anyone trying to track them down.

Searching with null or DBNull.Value should return the rows where the column is NULL for equality, and the rows where it is not for inequality, in all four overloads, sorted or not. Searches for real values, and null with any other operator, should behave as they do today.

All four SelectBy overloads build the same condition: the field name, the text that comes back from CheckOperator, and then @value, with the caller's value bound under that name. This works for any real value. It breaks down when the value is null, because SQL does not treat NULL as something a column can be equal to. The comparison comes out as unknown rather than true, and a WHERE clause keeps only rows for which the condition is true.

The case matters because NULL is an expected state for these rows. The comment on ToObject says that only ID has to be present and that the other columns are assigned when they are not null, with the object's defaults left in place otherwise. So a row without a template, a stock item or a quantity can be read without trouble, but nobody can ask for such rows through the method meant for searching by field.

Take two rows: ID 1 with a QtyRequired of 2.5, and ID 2 with a NULL QtyRequired. SelectBy on QtyRequired with null currently produces the condition QtyRequired = @value, assuming CheckOperator hands the equals sign back as it is. Neither row satisfies that, so row 2 is missed. What AddParameter does with a null value still has to be checked, but it does not change the conclusion: a bound NULL matches nothing, and a parameter the provider regards as not supplied would make the command fail.

Inequality is wrong in the same way and is perhaps more surprising. With the operator <> and a null value, the condition becomes QtyRequired <> @value. A reader would expect row 1, since it clearly has a quantity, but comparing 2.5 with NULL is also unknown, so the result is again not the one asked for. The fix therefore has to cover both directions, not only the default equals sign.

SQL's own answer is IS NULL and IS NOT NULL. With the new lines the first search has the condition QtyRequired IS NULL and returns row 2, and the second has QtyRequired IS NOT NULL and returns row 1. A search for 2.5 still gives QtyRequired = @value with 2.5 bound, because the null path is taken only when the value itself is null.

I put the decision in one small private method, NullTest, which takes the operator and the value and returns either the replacement text or null, meaning that the ordinary comparison applies. Each overload uses that result twice: once to choose the text of the condition, and once to decide whether to bind @value. The two have to agree. Binding a parameter that the text never mentions is pointless, and if AddParameter leaves the null as it is, it might even make the command fail.

An alternative is a single condition that copes with both cases, such as the column equals @value or both are NULL. That keeps the binding uniform, but it changes the SQL for every ordinary search, needs a second form for inequality, and still depends on how a null parameter reaches the provider. Folding the four overloads into one shared method would also work, and their bodies are very similar, but that is a restructuring with its own risk, and the wrong results can be corrected without it.

DBNull.Value gets the same treatment as null. It is the form in which a NULL column comes out of a data reader, so a caller passing such a value along means the same thing. A nullable number that holds nothing needs no special handling, since it boxes to a plain null reference when passed as object.

The operator still goes through CheckOperator before NullTest looks at it. That way a null value follows the same rules about acceptable operators as any other value, and NullTest compares the text that would have gone into the SQL rather than the caller's raw string. I accept both <> and != for inequality, since both are valid spellings in SQL Server; whether CheckOperator allows both is something to check, but handling an extra spelling costs nothing. Any other operator, for example >, has no sensible NULL counterpart, so it falls through to the present comparison and the value is bound as before.

The sorted overloads need the change as much as the unsorted ones, with the ORDER BY still following whichever condition is chosen. One C# detail affects callers there: a bare null literal in the overload that takes a value and a sort field is ambiguous with the one that takes an operator and a value, because null suits string better while the sort field suits its own enum type better. Casting the null to object, or passing a nullable number, settles it. I leave the signatures alone, since altering them could break existing calls.

The visible difference is confined to searches for null. A caller that passes null by accident, and has been relying on finding nothing, will now receive the rows with a NULL column. That is the purpose of the fix, though any caller that passes a possibly missing number should probably be looked at with this in mind. The comments that describe every search as an operator plus a bound value also need to mention the exception, or they will mislead the next reader.

A test should keep one row with a NULL QtyRequired and one with 2.5, and run each overload against them. Equality with null should give only the first, inequality only the second, and DBNull.Value should match null in both. An equality search for 2.5 should still give only the second row, and > with null should behave exactly as it does now. For the sorted overloads, several rows with NULL quantities and different stock items would show that the requested order survives the new condition.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the ServiceStockItems table, each pairing a ServiceTemplateID and a
  * StockItemID with a QtyRequired. Every method opens its own connection from DataConnection inside
  * a using block, builds SQL text from the column-name fields, binds values through AddParameter,
- * and runs the command. Reads turn each row into a ServiceStockItem with ToObject while the
+ * and runs the command. The exception is a SelectBy for equality or inequality with null, which
+ * binds nothing and tests the column with IS NULL or IS NOT NULL instead.
+ * Reads turn each row into a ServiceStockItem with ToObject while the
  * connection is still open, then pass the result through LoadObjects or LoadObject after it
  * closes. Insert writes the generated key back into the caller's object, and Update and Delete
  * find the row by that key.
@@ -121,17 +123,22 @@
 		{
             // Equality filter: the enum member's name becomes the column name in the WHERE clause,
             // so each ServiceStockItemFields name must match a column, and the operator text
-            // placed between them comes from CheckOperator.
+            // placed between them comes from CheckOperator. A null value selects the rows whose
+            // column is NULL, for which NullTest supplies the condition.
             string operatorType = "=";
 			List<ServiceStockItem> servicestockitems = new List<ServiceStockItem>();
 			
 			using (IDbConnection connection = DataConnection.Connection())
 			{
+				string nullTest = NullTest(operatorType, value);
 				string sql = "SELECT * FROM " + _tableName +
-					" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";	
-				
-				IDbCommand command = DataConnection.Command(connection, sql);
-				AddParameter(command, "@value", value);
+					" WHERE " + fieldName.ToString() + " " + (nullTest ?? CheckOperator(operatorType) + " @value");
+				
+				IDbCommand command = DataConnection.Command(connection, sql);
+				if (nullTest == null)
+				{
+					AddParameter(command, "@value", value);
+				}
 			
 				connection.Open();
 
@@ -155,11 +162,15 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
+                string nullTest = NullTest(operatorType, value);
                 string sql = "SELECT * FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+                    " WHERE " + fieldName.ToString() + " " + (nullTest ?? CheckOperator(operatorType) + " @value");
 
                 IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
 
                 connection.Open();
 
@@ -184,11 +195,15 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
+                string nullTest = NullTest(operatorType, value);
                 string sql = "SELECT * FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + " ORDER BY " + sortField.ToString();
+                    " WHERE " + fieldName.ToString() + " " + (nullTest ?? CheckOperator(operatorType) + " @value") + " ORDER BY " + sortField.ToString();
 
                 IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
 
                 connection.Open();
 
@@ -211,11 +226,15 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
+                string nullTest = NullTest(operatorType, value);
                 string sql = "SELECT * FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + " ORDER BY " + sortField.ToString();
+                    " WHERE " + fieldName.ToString() + " " + (nullTest ?? CheckOperator(operatorType) + " @value") + " ORDER BY " + sortField.ToString();
 
                 IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
 
                 connection.Open();
 
@@ -335,11 +354,43 @@
 
         #endregion
 
+        #region Null test
+
+        /// <summary>
+        /// SQL never finds a column equal or unequal to NULL, so a search for null needs IS NULL
+        /// or IS NOT NULL in place of the operator and the bound value. Returns that text, or null
+        /// when the ordinary comparison with @value applies.
+        /// </summary>
+        private static string NullTest(string operatorType, object value)
+        {
+            if (value != null && value != DBNull.Value)
+            {
+                return null;
+            }
+
+            // The checked operator is the one that would have gone into the SQL text, so null
+            // follows the same operator rules as any other value.
+            switch (CheckOperator(operatorType))
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    // The remaining operators have no NULL counterpart.
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region To Object
 
 		/// <summary>
 		/// ID is parsed without a DBNull check, so every row must have an ID; the other columns are
-		/// assigned only when not null, leaving the new object's defaults otherwise. Values go
+		/// assigned only when not null, leaving the new object's defaults otherwise. SelectBy with
+		/// a null value finds the rows that hold such a NULL. Values go
 		/// through ToString and Parse, so a QtyRequired of 2.5 becomes the text 2.5 and then 2.5m
 		/// again under the same culture.
 		/// </summary>
